The DevTools commands here can switch device emulation on but never back off. The touch emulation and scrollbar commands always send true, and nothing clears the device metrics override once it is set. So a caller that emulates a device cannot return the page to normal desktop behaviour without closing the browser. The touch and scrollbar commands should accept an on/off choice, and there should be a command that clears the metrics override. Existing calls that build these commands without arguments must keep sending exactly what they send today.

Each class in this file builds one DevTools protocol message. It sets `method` and `parameters`, and the serializer turns the public field names into JSON keys. The emulation commands can only move in one direction. `EmulationSetTouchEmulationEnabledCommand` has only a parameterless constructor, and its `Params.enabled` field is initialised to true. `EmulationSetScrollbarsHiddenCommand` has the same shape with `hidden = true`. The doc comments on both say this directly: each command "can only" turn the feature on. `EmulationSetDeviceMetricsOverrideCommand` has no matching command that lifts the override.

This matters because the device emulation routine sends exactly these commands in sequence: metrics override, touch, scrollbars, user agent, then reload. Once a page is put into a phone profile, there is no way in this vocabulary to put it back. A caller who wants to switch from a mobile view to the plain desktop view, or between two devices where one has no touch, is stuck. Touch emulation stays on regardless. For the metrics, sending another override is not the same as removing it, because the page keeps a forced size instead of following the real window.

The smallest coherent feature is the ability to turn things off. For touch and scrollbars, the protocol methods already accept a boolean, so the only gap is that the value is hard-wired. For the metrics override, the protocol has a separate method, `Emulation.clearDeviceMetricsOverride`, which takes no parameters. That fits the existing pattern of `PageReloadCommand`: a constructor that sets only `method` and leaves `parameters` null. The serializer already handles that case for the reload command, so a new command of the same shape carries no new risk.

For touch and scrollbars, I add a constructor that takes the boolean and passes it into `Params`. The existing parameterless constructor chains to it with true. I prefer an explicit overload to an optional parameter with a default. The file builds every command through plain constructors and has no default-argument style, and chaining with `: this(true)` makes the old behaviour obvious in one line. Callers that use `new EmulationSetTouchEmulationEnabledCommand()` and `new EmulationSetScrollbarsHiddenCommand()` compile unchanged and still get true.

The nested `Params` classes need the same treatment. Today `Params` relies on the implicit parameterless constructor plus a field initializer. Adding a constructor that takes the boolean would remove that implicit constructor. Since `Params` is public, something elsewhere could probably still call `new Params()` on it. So I keep an explicit parameterless `Params` constructor that chains to the boolean one with true, and I drop the field initializer because the constructors now set the value. The field names `enabled` and `hidden` must not change, because they are the JSON keys the browser reads.

I considered a more general design: one command class per feature, with an enum or a nullable for on, off and unchanged. That adds states the protocol does not have and breaks the one-method-per-class style of the file. Another option was to reuse the metrics override command with zeroed width and height to mean "no override". The protocol does accept zeros, but that is a subtle encoding, and it still leaves `deviceScaleFactor`, `mobile` and `screenOrientation` forced. The dedicated clear method says what it means.

Worked example for touch. Today `new EmulationSetTouchEmulationEnabledCommand()` produces a message whose `method` is `Emulation.setTouchEmulationEnabled` and whose `params` object holds `enabled: true`, plus the next id. With the new lines, the same call produces the same message, because it chains to the boolean constructor with true. `new EmulationSetTouchEmulationEnabledCommand(false)` produces `params` holding `enabled: false`, which tells the browser to stop reporting touch support. Scrollbars follow the same pattern: the parameterless form still sends `hidden: true`, and `new EmulationSetScrollbarsHiddenCommand(false)` sends `hidden: false`, which brings scrollbars back.

Worked example for the new clear command. It yields `method` set to `Emulation.clearDeviceMetricsOverride` and `parameters` null, so the message carries a null `params`, exactly like the reload command does. That null behaviour needs checking against the browser. For `Page.reload` it is evidently accepted, since the device emulation flow already relies on it. I expect the same for the clear method, which also has no required parameters.

Ids are unaffected. Every new constructor path still runs the base field initializer for `id`, so each command gets a fresh value from `Interlocked.Increment`. Chaining constructors does not increment twice: field initializers run once per object, before the chained constructor body, whichever constructor the caller picked.

Some comments become false and need correcting. The "Always true, so this command can only turn touch emulation on" summary and its scrollbar twin move onto the now-settable fields, reworded to say true turns the feature on, false turns it off, and the parameterless constructor keeps true. The new clear command gets its own header comment in the file's `//` block style and a summary explaining that it undoes the metrics override and that its `params` stays null. I do not touch the user agent command. The protocol has no dedicated clear method for it, and guessing what an empty string means is out of scope.

Nothing in the device emulation caller needs to change. It keeps sending the on-versions. A routine that resets emulation would be a natural follow-up in that caller, but it belongs there, not in this file. Nothing here decides the order of commands.

Tests should cover three things. First, the serialized JSON of the parameterless touch and scrollbar commands is byte-for-byte what it was: `enabled` true and `hidden` true under `params`. Second, passing false flips only that value. Third, the clear command serializes with `method` equal to `Emulation.clearDeviceMetricsOverride` and a null `params`. A test that constructs `Params` directly, with and without the argument, also pins down that the parameterless `Params` constructor still yields true.

@@ -97,6 +97,24 @@
     }
 
     //
+    // EmulationClearDeviceMetricsOverrideCommand
+    //
+    // "Emulation.clearDeviceMetricsOverride" command
+    //
+    internal class EmulationClearDeviceMetricsOverrideCommand : ProtocolCommand
+    {
+        /// <summary>
+        /// Undoes EmulationSetDeviceMetricsOverrideCommand, so the page goes back to the real
+        /// window size, scale factor and orientation. Sets no parameters, so the params field
+        /// stays null.
+        /// </summary>
+        public EmulationClearDeviceMetricsOverrideCommand()
+        {
+            method = "Emulation.clearDeviceMetricsOverride";
+        }
+    }
+
+    //
     // PageReloadCommand
     //
     // Page.reload command
@@ -142,19 +160,40 @@
     //
     internal class EmulationSetTouchEmulationEnabledCommand : ProtocolCommand
     {
+        /// <summary>
+        /// Turns touch emulation on.
+        /// </summary>
         public EmulationSetTouchEmulationEnabledCommand()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Turns touch emulation on or off. Passing false undoes an earlier command that turned
+        /// it on.
+        /// </summary>
+        public EmulationSetTouchEmulationEnabledCommand(bool enabled)
         {
             method = "Emulation.setTouchEmulationEnabled";
-            parameters = new Params();
-        }
-
-        // Params
-        public class Params
-        {
+            parameters = new Params(enabled);
+        }
+
+        // Params
+        public class Params
+        {
+            public Params()
+                : this(true)
+            {
+            }
+            public Params(bool enabled)
+            {
+                this.enabled = enabled;
+            }
             /// <summary>
-            /// Always true, so this command can only turn touch emulation on.
+            /// True turns touch emulation on and false turns it off. The parameterless
+            /// constructor keeps true.
             /// </summary>
-            public bool enabled = true;
+            public bool enabled;
         }
     }
 
@@ -165,19 +204,39 @@
     //
     internal class EmulationSetScrollbarsHiddenCommand : ProtocolCommand
     {
+        /// <summary>
+        /// Hides scrollbars.
+        /// </summary>
         public EmulationSetScrollbarsHiddenCommand()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Hides or shows scrollbars. Passing false undoes an earlier command that hid them.
+        /// </summary>
+        public EmulationSetScrollbarsHiddenCommand(bool hidden)
         {
             method = "Emulation.setScrollbarsHidden";
-            parameters = new Params();
-        }
-
-        // Params
-        public class Params
-        {
+            parameters = new Params(hidden);
+        }
+
+        // Params
+        public class Params
+        {
+            public Params()
+                : this(true)
+            {
+            }
+            public Params(bool hidden)
+            {
+                this.hidden = hidden;
+            }
             /// <summary>
-            /// Always true, so this command can only hide scrollbars.
+            /// True hides scrollbars and false shows them again. The parameterless constructor
+            /// keeps true.
             /// </summary>
-            public bool hidden = true;
+            public bool hidden;
         }
     }
 
